When personal data is the first step of a report, going back always asks the user to confirm leaving, even if they opened the form by mistake and typed nothing. The question protects nothing then, and it teaches people to dismiss it unread, which hurts when there really is something to lose. Back on that first step should leave the report straight away while the user has entered nothing. Values already filled in when the page opens do not count as input. Once anything has been changed, or the user has already gone on to the address step, the confirmation must still appear as it does today.

The back handler has two paths. When IsFirstPage is true, it awaits DisplayAlert with the exit title and message, and calls ClosePage(null) only if the user picks Exit. Otherwise it pops to the previous step. On the first path nothing looks at the state of the report: the question is asked on every back press, whatever has or has not been entered.

The cause is simply that the view model has no notion of whether there is anything to lose. It holds the ReportsModel, which carries the personal data, but it remembers neither what that model contained at the start nor whether the user has moved past this page. Both facts are needed before the question can be left out safely, and both are available right here, without help from the page or the helper.

The tempting shortcut is to check whether the five personal fields are empty. I don't want that, because the page receives a ready-made model from its caller, and that model may already hold values, for instance details kept from an earlier use; whether it does is something I would still check. With an emptiness test, a user whose name is already there would be asked every time, although they typed nothing. Comparing against the starting values answers the real question, which is whether the user has changed something.

So the constructor records FirstName, SecondName, Email, Telephone and UserCode before it calls InitUI. The timing matters: the page assigns its BindingContext only after the view model is built, so no bound entry can have written to the model by then. Listening for property changes would be the other route, but that depends on how the model raises notifications, and it would also count a character typed and then deleted as a change. A comparison at the moment of the back press is simpler and gives the better answer.

One detail in the comparison needs care. A text entry that is typed into and cleared again can leave an empty string where the model held null. To the user both are an empty field, so the comparison treats null and empty as equal and otherwise uses ordinary string inequality. I don't trim anything: a lone space is technically input, and asking once too often is the harmless side to err on. For the same reason validity plays no part, since a half-typed email is still something the user took the trouble to write.

The less obvious trap is the address step. The submit handler passes the same ReportsModel instance to NewReportAddressPage, so after a user returns from there the model may contain an address as well. If the form demands no personal data, or the starting values already satisfy it, that user can get to the address step without changing any of the five fields. A comparison alone would then say nothing was entered and close the report, silently dropping the address. That would be worse than the extra question we have now.

I therefore keep a flag that is set inside the Validate branch, just before the address page is pushed. Once it is set, back on the first page always asks. I could compare the address properties instead, but this view model would then have to know what the next page writes, and every new field there would be a chance to lose data. Erring towards the question after that point is cheap, and it is exactly what happens today. A submit that fails validation leaves the flag alone, because the user has not gone anywhere.

Take a report where IsFirstPage is true and all five values start as null. The user opens it and presses back at once. At present lResult comes from the dialog, so they must pick Exit before ClosePage(null) runs. With the new check every pair is null against null, there is nothing to lose, lResult stays true and the report closes without a question. If they type "Anna" as the first name and press back, null against "Anna" is a change, so the dialog appears and its answer decides, as now.

Now take a model that arrives with Telephone set to "12345". Back without touching it closes at once, because "12345" equals the recorded value. Changing it to "123456" brings the dialog back, and so does clearing the field, since an empty value no longer matches "12345". Typing the old number back in makes the page count as untouched again, which I think is right: the report is once more exactly as the user found it.

Leaving out the dialog also means ClosePage can run synchronously inside the back command instead of after an await. For the hardware button, OnBackButtonPressed executes the command and then returns true, so the platform still does not pop anything itself. The pop path already starts its navigation from the same spot without awaiting anything first, so I expect no trouble, though it is worth trying on a device. The comment on that override describes the old confirm-and-close rule and has to be reworded, and so does the summary on the handler.

The scope stays narrow. Pages that are not first keep popping as before, the dialog's texts and buttons do not change, and the constructor signature stays as it is. Both the bundles-and-bags and the description-and-type view models build this page with the same four arguments, and they need no change. The only difference anyone notices is the missing question on an untouched first page.

Tests should pin down the first-page cases: untouched closes with no dialog; one changed field asks; prefilled and untouched closes; typed and then cleared from null closes. Each of the five fields deserves its own changed case, because a forgotten one would lose input without a sound. The most important case is the return from the address step with the personal data unchanged, where the dialog must still appear, and Cancell must leave the report open. A page that is not first should still pop without asking.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returning true stops the platform from popping the page itself, so the view model's back
-        /// logic (confirm-and-close or pop) decides.
+        /// logic (close, after a confirmation if there is input to lose, or pop to the previous
+        /// step) decides.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -67,6 +68,17 @@
         ItemModel m_SelectedType;
         Regex m_EmailRegex;
 
+        // The personal data as it stood when this view model was built. Back on the first page
+        // compares the current values with these to tell whether the user has entered anything.
+        string m_InitialFirstName;
+        string m_InitialSecondName;
+        string m_InitialEmail;
+        string m_InitialTelephone;
+        string m_InitialUserCode;
+
+        // Set once the user has gone on to the address step, which works on the same ReportsModel.
+        bool m_AddressStepOpened;
+
         public NewReportPersonalDataViewModel (ContentPage iContentPage, IMainFormsPageHelper iMainFormsPAgeHelper, ReportsModel iReportsModel, FormTypeModel iFormConfigData, NEW_REPORT_TYPE iReportType) : base(iContentPage, iMainFormsPAgeHelper)
         {
             BackButtonCommand = new Command(BackButtonHandleAction);
@@ -90,6 +102,14 @@
             {
                 UserCodeEntryIsVisible = FormConfigData.UserCodeRequired;
             }
+
+            // Recorded before the page binds to the model, so values that are already filled in do
+            // not count as input by the user.
+            m_InitialFirstName = ReportsModel.FirstName;
+            m_InitialSecondName = ReportsModel.SecondName;
+            m_InitialEmail = ReportsModel.Email;
+            m_InitialTelephone = ReportsModel.Telephone;
+            m_InitialUserCode = ReportsModel.UserCode;
 
             InitUI();
         }
@@ -144,14 +164,19 @@
         }
 
         /// <summary>
-        /// On the first page, back asks for confirmation and closes the whole report flow only if
-        /// the user picks Exit. Otherwise it just pops to the previous step.
+        /// On the first page, back closes the whole report flow. If the user has entered something,
+        /// it asks for confirmation first and closes only if the user picks Exit. On any other page
+        /// it just pops to the previous step.
         /// </summary>
         public async void BackButtonHandleAction (object obj)
         {
             if(IsFirstPage)
             {
-                var lResult = await m_ContentPage.DisplayAlert(Strings.ReportExitConfirmTitle, Strings.ReportExitConfirmMessage, Strings.Exit, Strings.Cancell);
+                bool lResult = true;
+                if(HasInputToLose())
+                {
+                    lResult = await m_ContentPage.DisplayAlert(Strings.ReportExitConfirmTitle, Strings.ReportExitConfirmMessage, Strings.Exit, Strings.Cancell);
+                }
                 if(lResult)
                 {
                     m_MainFormsPageHelper.ClosePage(null);
@@ -165,6 +190,10 @@
         {
             if(Validate())
             {
+                // From here on the report can hold address data too, so back on the first page must
+                // ask even if the personal data is unchanged.
+                m_AddressStepOpened = true;
+
                 // The address page gets the same ReportsModel instance, so the data entered here
                 // carries forward.
                 await m_ContentPage.Navigation.PushAsync(new NewReportAddressPage(m_MainFormsPageHelper, ReportsModel, FormConfigData, ReportType));                
@@ -286,6 +315,38 @@
             return lValidationPassed;
         }
 
+        /// <summary>
+        /// Tells whether closing the report now could throw away something the user has entered:
+        /// personal data that differs from what the page started with, or anything from the address
+        /// step once that has been opened. Validity does not matter, so a half-typed email counts.
+        /// </summary>
+        private bool HasInputToLose ()
+        {
+            if(m_AddressStepOpened)
+            {
+                return true;
+            }
+
+            return IsChanged(m_InitialFirstName, ReportsModel.FirstName)
+                || IsChanged(m_InitialSecondName, ReportsModel.SecondName)
+                || IsChanged(m_InitialEmail, ReportsModel.Email)
+                || IsChanged(m_InitialTelephone, ReportsModel.Telephone)
+                || IsChanged(m_InitialUserCode, ReportsModel.UserCode);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, because an entry that was typed in and cleared
+        /// again can leave an empty string where the model held null.
+        /// </summary>
+        private bool IsChanged (string iInitialValue, string iCurrentValue)
+        {
+            if(string.IsNullOrEmpty(iInitialValue) && string.IsNullOrEmpty(iCurrentValue))
+            {
+                return false;
+            }
+            return iInitialValue != iCurrentValue;
+        }
+
         private bool IsValidEmail(string iEmail)
         {
             // Empty is accepted here; whether the field is required is decided by the caller.
